The end-of-shift report is barely checked. For the mail that carries it, the tests look only at the subject, the attachment's name and one address, so an empty, truncated or stale CSV would pass. Nothing covers a second shift either.

The tests should read the attached report and hold it to the same standard as the report file: header, every row in order, figures. The report mail's sender, recipients and login should be checked as strictly as an alert's. Consecutive shifts must each mail only their own rows, and a timer tick during a shift must mail nothing and keep the rows. No existing check may be weakened.

The report mail is what the shift log exists for, yet it gets the weakest assertions of anything in these tests. For the second of the three messages, the shift test compares the subject, looks for the text name=ProfileReport.csv somewhere in the raw data, and asks that boss@example.com be among the recipients. None of that touches what is inside the attachment.

The alert test shows how strict the checks can be. It compares the From header, the full list of three recipients, the user name and the password, and for the report file it compares the whole column header and the end of each row. So the expectations already exist. They are simply written inline against sent[0] and one local array, where the shift test cannot use them.

Take a concrete failure. Suppose the report is attached after the file has been started afresh, so the attachment holds the column header and no rows. Under the present lines the subject matches, the attachment name is found and the copy address is there, so the shift test is satisfied. If I decode the attachment and expect a row for Std, I get one line where two are required, and the count fails at once.

The file check after the shift is loose in a similar way. It wants two lines, a first line beginning with DateStamp, and a second containing ,Next, somewhere. A row ending in ,Press4,Left,Next,admin,0,0,0,0 satisfies that although the production figures are wrong. Requiring the row to end in ,Press4,Left,Next,admin,200,197,3,1.50% rejects it, and the same rule already applies to the alert rows.

I therefore want three small helpers: one for how a message was addressed and logged in, one for the contents of a report given the expected profile names, and one that gets the attached file out of a message as lines. The report helper takes a string array, so the file on disk and the attachment go through identical assertions. That matters more to me than saving lines, because the two ought to have the same form.

The alternative the code suggests is to extend Body, which already decodes base64. But Body takes everything after the first blank line and consults the message's own Content-Transfer-Encoding header. With an attachment that header belongs to a single part of the message, so Body would hand back the whole multipart text. Teaching it about parts would complicate a helper that works for plain alerts, so a separate one is cleaner.

For the attachment I locate the name, go back to the boundary line before it for the start of the part's headers, go forward to the next blank line for the start of the content, and stop at the following boundary. Base64 text contains no hyphens, so the next line that starts with two hyphens can only be the boundary. I assert that the part's headers say base64, so that a change of encoding fails with a clear cause and not as a puzzling decode error.

Two details deserve care. The searches mix line breaks and hyphens, and culture-sensitive comparison can treat those characters specially, so I use ordinal comparison throughout. The content is read through a StreamReader because a byte order mark at the start would otherwise end up in the first line and break the header comparison, even though reading the file from disk would have skipped it. Trailing line breaks are trimmed so the line count agrees with what File.ReadAllLines gives.

Checking contents within one shift still leaves a gap: a second report that never goes out would not be noticed. I want a probe that runs two shifts in one process. The first is already over and has two alerts, Std and DISABLED, so its report must contain both rows in that order. The second starts an hour ago and ends an hour from now, and has a single alert, Next.

The second shift has to end without waiting for the clock. Setting LogEndDate to a minute ago does that: the IsShiftOver checks already expect True once the end date has passed. Before that, a tick while now is inside the shift should leave IsShiftReportSent False, in line with the existing expectation of "inside: False, report sent: False". I set no flag by hand, because the timer's own path from sent back to due is part of what I want covered. I take it that the tick asks IsShiftOver before it looks at the flag; otherwise the second report would probably never be due.

That gives five messages in a fixed order: two alerts, a report, one alert, a report. Comparing the whole list of subjects catches an extra report from the tick in the middle as well as a missing one at the end. The first attachment must then list Std and DISABLED, and the second only Next. If the old rows were kept, the second would have four lines where two are expected.

A separate, simpler case covers ticks during a shift from a fresh start, with no earlier report behind it. It raises an alert, ticks, raises another and ticks again. Only the two alert mails may arrive, and the file must still hold both rows. That pins down that a tick does not clear the log early, which the two-shift case would show only indirectly.

The times come from Time, which formats an offset from now as HH:mm. Close to midnight, a window from an hour ago to an hour ahead crosses into the other day, but shifts across midnight are something IsShiftOver is already expected to handle, so I need no branch on the hour. Rows are compared with today's date, as the first alert row is now; a run that straddles midnight keeps that existing weakness, and I am not trying to solve it here.

Nothing gets looser. The single-address check is replaced by equality on all three recipients, the attachment name is still required in order to find the part, and the start-of-line and contains checks become whole-header and end-of-row comparisons. The second alert also gains the sender and login checks, and its row gains the date check that only the first one has today. Only the tests change, and the comment at the top should mention the shared checks so that a reader knows where the expectations live.

@@ -5,6 +5,8 @@
  * what the server received, the report file and the lines the probe printed. Start points the
  * settings folder and report path at that directory, subscribes Program's private alert handler by
  * reflection, and fills in the e-mail setup. Call reaches Program's other private static methods.
+ * AssertSentAsSetUp and AssertReport hold the expectations shared by the alerts and the shift
+ * report, and Attached reads the mailed report back out of a received message.
  * The constructor starts the server and creates the directory, and Dispose removes both.
  */
 using System;
@@ -115,6 +117,48 @@
             return m.Header("Content-Transfer-Encoding") == "base64" ? Encoding.UTF8.GetString(Convert.FromBase64String(body)) : body;
         }
 
+        /// <summary>The lines of the file attached to the message under that name.</summary>
+        private static string[] Attached(SmtpMessage m, string name)
+        {
+            int at = m.Data.IndexOf("name=" + name, StringComparison.Ordinal);
+            Assert.True(at >= 0, "No attachment named " + name);
+
+            // The headers of the part run from the boundary line before the name to the first
+            // blank line after it, and its content from there to the next boundary line.
+            int start = m.Data.LastIndexOf("\r\n--", at, StringComparison.Ordinal);
+            int content = m.Data.IndexOf("\r\n\r\n", at, StringComparison.Ordinal) + 4;
+            int end = m.Data.IndexOf("\r\n--", content, StringComparison.Ordinal);
+            Assert.Contains("base64", m.Data.Substring(start, content - start));
+
+            // The reader skips a byte order mark, as File.ReadAllLines does for the file itself.
+            byte[] bytes = Convert.FromBase64String(m.Data.Substring(content, end - content));
+            using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8))
+            {
+                return reader.ReadToEnd().TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            }
+        }
+
+        /// <summary>The message has the sender, recipients and login that Start sets up.</summary>
+        private static void AssertSentAsSetUp(SmtpMessage m)
+        {
+            Assert.Equal("\"Crimp Press 4\" <press4@example.com>", m.Header("From"));
+            Assert.Equal(new[] { "qa@example.com", "lead@example.com", "boss@example.com" }, m.To);
+            Assert.Equal("press4", m.User);
+            Assert.Equal("s3cret", m.Password);
+        }
+
+        /// <summary>The report is its header and one row of today per profile, in that order.</summary>
+        private static void AssertReport(string[] report, params string[] profiles)
+        {
+            Assert.Equal(profiles.Length + 1, report.Length);
+            Assert.Equal("DateStamp,TimeStamp,MachineName,MachineSideID,ProfileName,UserName,ProdTotal,ProdPass,ProdFail,ProdScrap", report[0]);
+            for (int i = 0; i < profiles.Length; i++)
+            {
+                Assert.StartsWith(DateTime.Today.ToString("yyyy/MM/dd") + ",", report[i + 1]);
+                Assert.EndsWith(",Press4,Left," + profiles[i] + ",admin,200,197,3,1.50%", report[i + 1]);
+            }
+        }
+
         /// <summary>Times of day an hour or more from now, as the setup stores them.</summary>
         private static string Time(double hoursFromNow)
         {
@@ -142,18 +186,11 @@
             Assert.StartsWith("Press4 Left profile 'Std 2.5mm' was loaded by user 'admin' at ", Body(sent[0]));
             Assert.EndsWith(" on " + DateTime.Today.ToString("yyyy/MM/dd"), Body(sent[0]).TrimEnd());
             Assert.Equal("Press4 Left was DISABLED", sent[1].Header("Subject"));
-            Assert.Equal("\"Crimp Press 4\" <press4@example.com>", sent[0].Header("From"));
-            Assert.Equal(new[] { "qa@example.com", "lead@example.com", "boss@example.com" }, sent[0].To);
-            Assert.Equal("press4", sent[0].User);
-            Assert.Equal("s3cret", sent[0].Password);
+            AssertSentAsSetUp(sent[0]);
+            AssertSentAsSetUp(sent[1]);
 
             string[] report = File.ReadAllLines(Report);
-            // A header plus one row per alert makes three lines.
-            Assert.Equal(3, report.Length);
-            Assert.Equal("DateStamp,TimeStamp,MachineName,MachineSideID,ProfileName,UserName,ProdTotal,ProdPass,ProdFail,ProdScrap", report[0]);
-            Assert.StartsWith(DateTime.Today.ToString("yyyy/MM/dd") + ",", report[1]);
-            Assert.EndsWith(",Press4,Left,Std 2.5mm,admin,200,197,3,1.50%", report[1]);
-            Assert.EndsWith(",Press4,Left,DISABLED,admin,200,197,3,1.50%", report[2]);
+            AssertReport(report, "Std 2.5mm", "DISABLED");
         }
 
         public static void NothingProbe(string dir, int port)
@@ -208,17 +245,56 @@
             SmtpMessage[] sent = _smtp.Messages;
             Assert.Equal(3, sent.Length);
             Assert.Equal("Profile Load Report", sent[1].Header("Subject"));
-            Assert.Contains("name=ProfileReport.csv", sent[1].Data);
-            Assert.Contains("boss@example.com", sent[1].To);
+            AssertSentAsSetUp(sent[1]);
+            AssertReport(Attached(sent[1], "ProfileReport.csv"), "Std");
             Assert.Contains("sent: True, next end: ", output);
             // The next report is due at the end of the next shift.
             DateTime end = DateTime.Parse(output.Substring(output.IndexOf("next end: ") + 10).Trim(), null, System.Globalization.DateTimeStyles.RoundtripKind);
             Assert.InRange(end, DateTime.Now, DateTime.Now.AddDays(1));
 
             string[] report = File.ReadAllLines(Report);
-            Assert.Equal(2, report.Length);
-            Assert.StartsWith("DateStamp,", report[0]);
-            Assert.Contains(",Next,", report[1]);
+            AssertReport(report, "Next");
+        }
+
+        public static void TwoShiftsProbe(string dir, int port)
+        {
+            // The first shift ended an hour ago, so the tick sends its report.
+            WireScanSettings settings = Start(dir, port);
+            settings.ShiftStartTime = Time(-2);
+            settings.ShiftEndTime = Time(-1);
+            Program.SendEmailProfileAlert(Alert("Std"));
+            Program.SendEmailProfileAlert(Alert("DISABLED"));
+            Call("_shiftTimer_Tick", null, EventArgs.Empty);
+
+            // The second shift is running: the tick sends nothing, but a report is due again.
+            settings.ShiftStartTime = Time(-1);
+            settings.ShiftEndTime = Time(1);
+            Program.SendEmailProfileAlert(Alert("Next"));
+            Call("_shiftTimer_Tick", null, EventArgs.Empty);
+            Console.WriteLine("second shift running: " + settings.IsShiftReportSent);
+
+            // A stored end date a minute ago ends the second shift without waiting for it.
+            settings.LogEndDate = DateTime.Now.AddMinutes(-1);
+            Call("_shiftTimer_Tick", null, EventArgs.Empty);
+            Console.WriteLine("second shift over: " + settings.IsShiftReportSent);
+        }
+
+        [Fact]
+        public void EachShiftReportCarriesOnlyItsOwnRows()
+        {
+            string output = Run("TwoShiftsProbe");
+
+            Assert.Contains("second shift running: False\n", output);
+            Assert.Contains("second shift over: True\n", output);
+            SmtpMessage[] sent = _smtp.Messages;
+            Assert.Equal(new[]
+            {
+                "Press4 Left profile 'Std' was loaded", "Press4 Left was DISABLED", "Profile Load Report",
+                "Press4 Left profile 'Next' was loaded", "Profile Load Report"
+            }, sent.Select(m => m.Header("Subject")).ToArray());
+            AssertSentAsSetUp(sent[4]);
+            AssertReport(Attached(sent[2], "ProfileReport.csv"), "Std", "DISABLED");
+            AssertReport(Attached(sent[4], "ProfileReport.csv"), "Next");
         }
 
         public static void ShiftOverProbe(string dir, int port)
@@ -261,6 +337,31 @@
             Assert.Contains("outside: True\n", output);
         }
 
+        public static void InsideShiftProbe(string dir, int port)
+        {
+            // The shift has another hour to run at both ticks.
+            WireScanSettings settings = Start(dir, port);
+            settings.ShiftStartTime = Time(-1);
+            settings.ShiftEndTime = Time(1);
+            Program.SendEmailProfileAlert(Alert("Std"));
+            Call("_shiftTimer_Tick", null, EventArgs.Empty);
+            Program.SendEmailProfileAlert(Alert("DISABLED"));
+            Call("_shiftTimer_Tick", null, EventArgs.Empty);
+            Console.WriteLine("report sent: " + settings.IsShiftReportSent);
+        }
+
+        [Fact]
+        public void TicksInsideAShiftSendNoReportAndKeepTheRows()
+        {
+            string output = Run("InsideShiftProbe");
+
+            Assert.Contains("report sent: False\n", output);
+            // Only the two alerts arrive.
+            Assert.Equal(new[] { "Press4 Left profile 'Std' was loaded", "Press4 Left was DISABLED" },
+                _smtp.Messages.Select(m => m.Header("Subject")).ToArray());
+            AssertReport(File.ReadAllLines(Report), "Std", "DISABLED");
+        }
+
         public static void ErrorProbe(string dir, int port)
         {
             Start(dir, port);
